When consecutive iteration records are merged into one timeline entry, only the newest record's result value is displayed. The others disappear without a hint, and if the newest record has no value, nothing appears even though older ones in the run do. Someone checking what a worker produced therefore gets an incomplete picture.

Every result in a merged run should be reachable from its entry, newest first and headed with its own time of day in the user's profile time. The newest stays in plain view, while older ones start collapsed behind a count so long runs remain readable. Entries without results should look as they do now.

The card merges runs of consecutive records with the same object and event into one timeline entry. For logs, failures and exceptions that merge loses nothing, because each of them has a list on the entry and later records add to it. The iteration result is the odd one out: the entry holds it in a single get-only property, assigned in the constructor from the record that opens the run.

The comment in OnParametersSet says so openly: the value is stored only when the record starts a new entry. The local workIterationResult is filled for every iteration record, but when the record lands in the merge branch nobody reads it again. So the data is already in hand and then dropped, and nothing on the card says that anything is missing.

Take three merged iteration records, newest first, with results 7, 5 and 3 recorded at 14:03:07.250, 14:02:07.250 and 14:01:07.250 in profile time. Today the entry draws one heading, Iteration Result:, with 7 beneath it, and 5 and 3 are gone. After the change the heading reads Iteration Result (14:03:07.250): over the 7, followed by a collapsed line saying 2 earlier results, which opens to show 5 and then 3 under their own times.

The second case is worse. Suppose the newest record of the run has a null result and the one before it has 5. The entry is built with null, the render check on WorkIterationResultValue fails, and the whole block is skipped. With the values gathered across the run, the 5 is the first one held and is drawn in plain view with the time of the record it came from.

That case is also why I put the time on every heading, even when there is just one result. The first visible result is not necessarily from the newest record, so a bare heading would suggest a moment that may be wrong. Log lines on an entry already keep the date of their own record, so a result with its own time fits the way the card treats merged data. It does mean that the heading of a lone result changes slightly, which is part of what is being asked for.

The most direct alternative is to stop merging records that carry results, giving each its own timeline item. I don't want that, because the merge exists to keep the timeline short, and a worker that iterates steadily would fill the card with near-identical items. Gathering the results inside the entry follows what the other three kinds of detail already do and leaves the grouping alone.

Drawing every gathered result in full would be the other easy answer, but each one is a block of pretty-printed JSON, and a run has no upper bound that I can rely on here. A native details element solves this without any component state or event handlers: the browser handles opening and closing, and the summary carries the count. The newest result stays outside it, so the common glance at the card costs no extra click.

For storage, I replace the single property with a list of value and date pairs. The logging context has its own small class for the same pairing, but a named tuple is enough for two fields that only the private entry type and the rendering use. Null values are filtered before they reach the list, both in the constructor and in the merge branch, so the rendering can treat an empty list as nothing to show, just as it treats a null value now. Records arrive newest first, so appending keeps that order without another sort.

The same markup is now needed in two spots, for the visible result and for each collapsed one, so it belongs in one helper method. Sequence numbers need some care here. The present block uses 93 to 103 and the next call uses 104, so there is no spare room for a second copy. Wrapping each helper call in a render tree region gives the helper its own number space starting at zero, and the surrounding code needs only 93 to 97. Numbers still increase through the method, and nothing after the block has to be renumbered.

The wording of the summary has one small edge. Two results leave a single one collapsed, and that should read 1 earlier result, not 1 earlier results, so the singular is handled on its own. With exactly one result there is no details element at all, and with none neither part is drawn, which leaves just the trailing break that follows the block today.

The time uses the same conversion through ProfileSettings and the same millisecond format as the log lines, so a result can be matched with a log line by eye. It shows the time of day without a date. A run that crosses midnight can therefore look out of order at first sight, but the position in the list still tells which result is newer, and I prefer one format within an entry to a second one only for results.

There is some cost. The JSON is serialized on every render, and now that happens for each result in the run, including the collapsed ones, since their markup is in the page before anyone opens them. For ordinary logs I expect this to be harmless, but how long an event log probably grows is worth checking. Building the collapsed content only on demand would need state kept across the rebuild of the list, which I don't think is justified yet. For the same reason, the open or closed state lives only in the browser, and whether it survives a refresh that shifts entries still has to be checked.

Several comments become untrue and need to follow. The remark about storing the value only for a new entry goes, as does the one in the constructor saying that an entry keeps just the result of its first record. The file header and the two summaries on the entry type describe what gets gathered and seeded, so they should mention results as well. The entry type is private, and the component's parameters stay as they are, so a page that uses the card has nothing to adapt.

A component test should pin down the two examples above: a run with several results shows the newest outside the details element and the rest inside it, in descending order and each with its own time, and a run whose newest value is null still shows the older one. I would add a run of two for the singular wording, a single result for the absence of any details element, and a run without results to confirm that no heading appears. Setting the parameters twice should not double the results, since the entries that hold them are rebuilt each time.

@@ -2,10 +2,11 @@
  * Shows a worker's event log as a card holding a vertical timeline, newest first. Each time
  * parameters arrive, OnParametersSet rebuilds the private timelineEvents list from
  * WorkerDetails.EventLog, merging runs of consecutive records with the same object and event into
- * one entry that gathers their logs, failures and exceptions. BuildRenderTree then walks that
- * list, drawing per entry an event icon and coloured heading, log lines timed through
- * ProfileSettings, failure messages, exception text, any iteration result as JSON, and a relative
- * age. WorkerDetails and ProfileSettings must be set before rendering.
+ * one entry that gathers their logs, failures, exceptions and iteration results. BuildRenderTree
+ * then walks that list, drawing per entry an event icon and coloured heading, log lines timed
+ * through ProfileSettings, failure messages, exception text, iteration results as JSON with the
+ * older ones collapsed, and a relative age. WorkerDetails and ProfileSettings must be set before
+ * rendering.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -69,9 +70,8 @@
                 var workEventExceptionContext = record.Context as WorkEventExceptionContext;
 
                 object? workIterationResult = null;
-                // Only iteration records carry a result value. It is stored only when the record
-                // starts a new entry, because the merge branch below takes logs, failures and
-                // exceptions only.
+                // Only iteration records carry a result value, and it can be null. Both branches
+                // below keep it when it is set.
                 if (record is WorkIterationEventArgs workIterationEventArgs)
                 {
                     workIterationResult = workIterationEventArgs.IterationResultValue;
@@ -100,6 +100,11 @@
                     if (workEventFailureContext != null)
                     {
                         timelineEvent.Failures.Add(workEventFailureContext);
+                    }
+                    if (workIterationResult != null)
+                    {
+                        // Records come newest first, so appending keeps the results in that order.
+                        timelineEvent.IterationResults.Add((workIterationResult, record.EventDate));
                     }
                     if (workEventContext != null)
                     {
@@ -269,26 +274,31 @@
                     builder.AddMarkupContent(92, "\r\n                                    <br>");
                 }
 
-                // Without a result value the whole block is skipped, including its trailing break.
-                if (timelineEvent.WorkIterationResultValue != null)
-                {
-                    builder.OpenElement(93, "span");
-                    builder.OpenElement(94, "strong");
-                    builder.OpenComponent<Icon>(95);
-                    builder.AddComponentParameter(96, "Concept", IconConcept.Info);
-                    builder.CloseComponent();
-                    builder.AddContent(97, " Iteration Result:");
+                // The newest result is always visible. Without any result nothing is drawn here.
+                if (timelineEvent.IterationResults.Count > 0)
+                {
+                    // The region gives the helper sequence numbers of its own, separate from the
+                    // ones in this method.
+                    builder.OpenRegion(93);
+                    BuildIterationResult(builder, timelineEvent.IterationResults[0]);
+                    builder.CloseRegion();
+                }
+
+                // A long run can hold many results, so the older ones start out collapsed.
+                if (timelineEvent.IterationResults.Count > 1)
+                {
+                    var earlierCount = timelineEvent.IterationResults.Count - 1;
+                    builder.OpenElement(94, "details");
+                    builder.OpenElement(95, "summary");
+                    builder.AddContent(96, earlierCount == 1 ? "1 earlier result" : $"{earlierCount} earlier results");
                     builder.CloseElement();
-                    builder.AddMarkupContent(98, "\r\n                                    ");
-                    builder.OpenElement(99, "pre");
-                    builder.OpenElement(100, "code");
-                    builder.AddAttribute(101, "class", "language-json");
-                    // The result is serialized again on every render, not cached in the entry.
-                    builder.AddContent(102, PrettyPrintJsonSerializer.Serialize(timelineEvent.WorkIterationResultValue));
+                    foreach (var earlierResult in timelineEvent.IterationResults.Skip(1))
+                    {
+                        builder.OpenRegion(97);
+                        BuildIterationResult(builder, earlierResult);
+                        builder.CloseRegion();
+                    }
                     builder.CloseElement();
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.AddMarkupContent(103, "\r\n                                    <br>");
                 }
 
                 builder.AddMarkupContent(104, "<br>");
@@ -321,6 +331,33 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Draws one iteration result as JSON under a heading with the time of its record. Must be
+        /// called inside a region, because its sequence numbers start at zero.
+        /// </summary>
+        private void BuildIterationResult(RenderTreeBuilder builder, (object Value, DateTimeOffset EventDate) result)
+        {
+            builder.OpenElement(0, "span");
+            builder.OpenElement(1, "strong");
+            builder.OpenComponent<Icon>(2);
+            builder.AddComponentParameter(3, "Concept", IconConcept.Info);
+            builder.CloseComponent();
+            builder.AddContent(4, " Iteration Result (");
+            builder.AddContent(5, result.EventDate.ToProfileTime(ProfileSettings).ToString("HH:mm:ss.fff"));
+            builder.AddContent(6, "):");
+            builder.CloseElement();
+            builder.AddMarkupContent(7, "\r\n                                    ");
+            builder.OpenElement(8, "pre");
+            builder.OpenElement(9, "code");
+            builder.AddAttribute(10, "class", "language-json");
+            // The result is serialized again on every render, not cached in the entry.
+            builder.AddContent(11, PrettyPrintJsonSerializer.Serialize(result.Value));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(12, "\r\n                                    <br>");
+        }
 
         /// <summary>
         /// Formats the time elapsed since date in the first unit whose threshold it stays under,
@@ -406,14 +443,14 @@
 
         /// <summary>
         /// One timeline entry: the object, event and date of the first record in a run, plus lists
-        /// that OnParametersSet extends with the contexts of later records in the same run.
+        /// that OnParametersSet extends with the contexts and results of later records in the run.
         /// </summary>
         private class TimelineEvent
         {
 
             /// <summary>
-            /// Seeds each list from the first record's contexts when present, so a run of a single
-            /// record still shows its log, failure or exception.
+            /// Seeds each list from the first record's contexts and result when present, so a run
+            /// of a single record still shows its log, failure, exception or iteration result.
             /// </summary>
             public TimelineEvent(WorkObject @object, WorkObjectEvent @event, DateTimeOffset eventDate,
                 WorkEventExceptionContext? exceptionContext, WorkEventFailureContext? failureContext,
@@ -422,9 +459,11 @@
                 Object = @object;
                 Event = @event;
                 EventDate = eventDate;
-                // Set only here, so an entry keeps just the iteration result of the record that
-                // created it.
-                WorkIterationResultValue = workIterationResultValue;
+
+                if (workIterationResultValue != null)
+                {
+                    IterationResults.Add((workIterationResultValue, eventDate));
+                }
 
                 if (exceptionContext != null)
                 {
@@ -458,7 +497,11 @@
             public List<WorkEventExceptionContext> Exceptions { get; } = new List<WorkEventExceptionContext>();
             public List<WorkEventFailureContext> Failures { get; } = new List<WorkEventFailureContext>();
             public List<WorkEventLoggingContextWithEventDate> Logs { get; } = new List<WorkEventLoggingContextWithEventDate>();
-            public object? WorkIterationResultValue { get; }
+            /// <summary>
+            /// The non-null iteration results of the run, newest first, each with the date of the
+            /// record it came from.
+            /// </summary>
+            public List<(object Value, DateTimeOffset EventDate)> IterationResults { get; } = new List<(object Value, DateTimeOffset EventDate)>();
         }
 
         /// <summary>
